A single member can be loaded either from the V1_DAT_UNION_MEMBER_ALL view or, through GETOBJECT_T, from a table the caller names. The lists have no such choice: GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX always read the view. A screen working on another table with the same columns can open one record but cannot fill its grid or combo box from this class.

Please offer GETLIST_TABLE_T, GETLIST_BINDVIEW_T and GETLIST_BINDBOX_T, taking the table name first, then optional fields, filter and order. Existing list calls must keep sending the same SQL and returning the same results.

The class has two jobs, and its header comment describes both: it loads one record, and it returns lists. For one record there is already a choice of source, because GETOBJECT has a companion, GETOBJECT_T, for a table the caller names. For lists there is none. The three list methods that do the work each carry the literal " FROM V1_DAT_UNION_MEMBER_ALL WITH (NOLOCK) " inside the statement they build, so nothing a caller passes can move the read elsewhere.

The arguments that do exist do not help. strFIELDS replaces only the column list, while strWHERE and strORDERBY are appended after the FROM clause. A caller who wants rows from another table has to leave this class and write the whole statement again, including the long column list that stands ready here. That is the gap: the detail side of a screen can follow a different table, but the list beside it cannot.

The fix I want is the same convention applied to lists: a _T form for each of the three groups. The suffix already means "table named by the caller" in this class, so a reader who knows GETOBJECT_T can guess what GETLIST_TABLE_T does. I prefer that to one more string parameter on the existing names. GETLIST_TABLE already reads three strings as fields, filter and order, and two strings as filter and order. A four-string overload under the same name would compile, but a reader would have to count arguments to know whether the first string is a table or a column list.

I also decide against a settable property that holds the source name. The class is a record holder whose properties match selected columns, and clsAll.DataRow2Object fills an instance from a DataRow. It probably matches columns and properties by name, and I would have to check how it treats a property with no matching column. A method argument avoids that question and leaves no state behind on an instance that is reused for a second query.

The table name goes first. In the list signatures the trailing arguments are the connection and the transaction, and the strings in front run in the order in which they appear in the SQL, apart from the source. Putting TableName ahead of all of them keeps the order of the rest untouched, so moving a call from the view to a table means adding the suffix and one leading argument.

To avoid three more copies of the column list, I let the _T method hold the statement and turn the widest existing overload into a forwarder that passes "V1_DAT_UNION_MEMBER_ALL". This way each group still has one place that builds SQL. A new column is then added to the lists in as many places as today, and the view form and the table form cannot drift apart.

The text sent for the view has to stay the same to the character. Take GETLIST_TABLE with strFIELDS "MEM_ID", strWHERE "WHERE UNION_ID = N'5'" and strORDERBY " ORDER BY MEM_LASTNAME". The present lines produce SELECT MEM_ID FROM V1_DAT_UNION_MEMBER_ALL WITH (NOLOCK) WHERE UNION_ID = N'5' ORDER BY MEM_LASTNAME. Under the new lines the literal is split into " FROM ", the name and " WITH (NOLOCK) ", and with the view's name in the middle the pieces join to exactly the same string, spaces included.

Now take the same filter and order for a table called MEMBER_COPY. Today there is no argument that can carry that name, so the only result available is the view's rows. With the new method, GETLIST_TABLE_T("MEMBER_COPY", "MEM_ID", "WHERE UNION_ID = N'5'", " ORDER BY MEM_LASTNAME") sends SELECT MEM_ID FROM MEMBER_COPY WITH (NOLOCK) WHERE UNION_ID = N'5' ORDER BY MEM_LASTNAME. Only the word after FROM differs.

An empty strFIELDS needs a decision for a foreign table. I keep the present default, the full list from MEM_ID to DEPT_ID, because the purpose is to list member records from a table of the same shape. A table that lacks one of those columns makes the query fail in SQL Server, and the caller's way out is to pass the field list. That is why the four-string overload belongs in the set, and I want the comment on the three-string overload to state the requirement. Switching to an asterisk for named tables would hide the difference and return columns the callers do not expect.

The rules on strWHERE and strORDERBY carry over unchanged. The caller supplies the keywords, and no space is placed between the two clauses, so an order text without its leading space still runs into the filter. Correcting that only in the new methods would give two sets of rules for the same parameters. An empty TableName is not given a meaning either: it leaves FROM without a source, and SQL Server rejects the statement. Falling back silently to the view would show a user rows from the wrong place.

GETLIST_BINDVIEW and GETLIST_BINDBOX get the same treatment, and BINDBOX needs a little care. Its blank first row is put in after the read, at position 0, so the statement must move together with that step into the _T method. A forwarder that added a row of its own would produce two blanks. With the whole body in GETLIST_BINDBOX_T, three rows in the named table give four positions, just as three rows from the view do. Both binding methods also go on handing back a BindingSource rather than a bare table.

For convenience I give each group two short forms besides the widest one: table, fields, filter and order; and table, filter and order. Both use a null connection and a structSQLTransaction with isUseTranSaction false, as the argument-free overloads at the end of the groups do. I do not mirror every connection and transaction combination. The widest form already accepts both, and a full mirror would add dozens of methods for a case that is probably rare. Passing string.Empty for filter and order lists the whole table.

Existing callers are not touched. The member detail row builds an object from an ID and reads its properties, and the member view form reads properties such as MEM_FEMALE and DEPT_NAME from a loaded object; neither depends on how lists are built. Every present list signature stays, so calls compile as before. Several comments do need attention: the header should mention the new forms and the extra forwarding step, and the notes that compare one group's statement with another's should point at the methods that now build it.

A test should pin three things against a small database. First, GETLIST_TABLE and GETLIST_TABLE_T with the view's name return the same columns and rows for the same filter and order. Second, a second table with the same columns but different rows gives its own rows through all three _T methods, both with an explicit field list and with the default one. Third, GETLIST_BINDBOX_T on an empty table returns a BindingSource with exactly one blank entry, and GETLIST_BINDBOX on the view still has a single blank entry at position 0.

@@ -1,13 +1,16 @@
 /*
- * Reads member records from the V1_DAT_UNION_MEMBER_ALL view through clsDalADO.GetDataSet.
+ * Reads member records from the V1_DAT_UNION_MEMBER_ALL view, or from a table the caller names,
+ * through clsDalADO.GetDataSet.
  * GETOBJECT, or GETOBJECT_T for a table the caller names, loads one record into this object's
  * string properties. It filters on MEM_ID, taking the ID argument or, when that is empty or "0",
  * the object's current MEM_ID. It then copies the first returned row in with
  * clsAll.DataRow2Object. Lists come back three ways: a DataTable from GETLIST_TABLE, a
  * BindingSource from GETLIST_BINDVIEW, or a BindingSource with a blank first row from
- * GETLIST_BINDBOX. The shorter overloads and the constructors fill in a null connection, a
+ * GETLIST_BINDBOX. Those three read the view; the _T form of each reads a table the caller names
+ * in the first argument. The shorter overloads and the constructors fill in a null connection, a
  * structSQLTransaction with isUseTranSaction false, or empty strings, then forward to the widest
- * overload of their group.
+ * overload of their group. The widest list overloads without _T forward once more, passing the
+ * view's name to their _T form.
  */
 using System;
 using System.Web;
@@ -651,14 +654,25 @@
 		/// <returns>DataTable</returns>
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {            
-            // Builds the statement by plain concatenation. An empty strFIELDS selects all view
-            // columns, with dates left unconverted. strWHERE and strORDERBY are appended exactly
+            // The view is the default source. The statement itself is built in GETLIST_TABLE_T.
+            return GETLIST_TABLE_T("V1_DAT_UNION_MEMBER_ALL", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Search by SQL Query in the given TableName with tranSaction
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // Builds the statement by plain concatenation. An empty strFIELDS selects every column
+            // of the view, so a table named by TableName must then expose all of them. Dates are
+            // left unconverted. TableName, strWHERE and strORDERBY are used exactly
             // as given, so callers supply the WHERE and ORDER BY keywords themselves. Only one
             // space follows NOLOCK and none is added between the two clauses. strWHERE "WHERE
             // UNION_ID = N'5'" with strORDERBY " ORDER BY MEM_LASTNAME" produces a valid
             // statement; without that leading space the two clauses run together.
             DataSet myDS = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, UNION_ID, UNION_NAME, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_NAME, MEM_LIVEPLACE, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED, PROV_NAME, BLOOD_NAME, KNOW_NAME, UPOS_NAME, PPOS_NAME, RELI_NAME, CULT_NAME, NATI_NAME, PROF_NAME, POLI_NAME, PROV_ID, NATI_ID, RELI_ID, CULT_ID, POLI_ID, UPOS_ID, PROF_ID, KNOW_ID, BLOOD_ID, PPOS_ID, DEPT_ID " : strFIELDS)
-                + " FROM V1_DAT_UNION_MEMBER_ALL WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE)
+                + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE)
                 + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);  			
 
             // Returns the first table of the DataSet. An empty result still yields a table with
@@ -853,6 +867,31 @@
             SqlConnection myConn = null;
             return GETLIST_TABLE(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
         }       
+
+        /// <summary>
+        /// Search by SQL Query in the given TableName
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            // Four strings are table, fields, filter and order, with null connection and
+            // isUseTranSaction false.
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            SqlConnection myConn = null;
+            return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Search by SQL Query in the given TableName
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public DataTable GETLIST_TABLE_T(string TableName, string strWHERE, string strORDERBY)
+        {
+            // Three strings are table, filter and order. The field list is left empty, so the
+            // table must have every column of the view.
+            return GETLIST_TABLE_T(TableName, string.Empty, strWHERE, strORDERBY);
+        }
         #endregion
 
         #region Multi Transaction with Order by String and Return BindingSource
@@ -863,10 +902,20 @@
 		/// <returns>BindingSource</returns>
         public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {            
-            // Same statement construction as GETLIST_TABLE, with the same rules for strWHERE and
+            // The view is the default source. The query and the binding are in GETLIST_BINDVIEW_T.
+            return GETLIST_BINDVIEW_T("V1_DAT_UNION_MEMBER_ALL", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Search by SQL Query in the given TableName with tranSaction
+        /// </summary>
+        /// <returns>BindingSource</returns>
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // Same statement construction as GETLIST_TABLE_T, with the same rules for strWHERE and
             // strORDERBY: keywords supplied by the caller, and no space added between the clauses.
             DataSet myDs = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, UNION_ID, UNION_NAME, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_NAME, MEM_LIVEPLACE, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED, PROV_NAME, BLOOD_NAME, KNOW_NAME, UPOS_NAME, PPOS_NAME, RELI_NAME, CULT_NAME, NATI_NAME, PROF_NAME, POLI_NAME, PROV_ID, NATI_ID, RELI_ID, CULT_ID, POLI_ID, UPOS_ID, PROF_ID, KNOW_ID, BLOOD_ID, PPOS_ID, DEPT_ID " : strFIELDS)
-                + " FROM V1_DAT_UNION_MEMBER_ALL WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE)
+                + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE)
                 + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
             
             // Binds the whole DataSet and selects its first table through DataMember.
@@ -1061,6 +1110,31 @@
             SqlConnection myConn = null;
             return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
         }
+
+        /// <summary>
+        /// Search by SQL Query in the given TableName
+        /// </summary>
+        /// <returns>BindingSource</returns>
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            // Four strings are table, fields, filter and order, as in GETLIST_TABLE_T.
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            SqlConnection myConn = null;
+            return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Search by SQL Query in the given TableName
+        /// </summary>
+        /// <returns>BindingSource</returns>
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE, string strORDERBY)
+        {
+            // Three strings are table, filter and order. The field list is left empty, so the
+            // table must have every column of the view.
+            return GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, strORDERBY);
+        }
         #endregion
 
 		#region Multi Transaction with Order by String and Return BindingSource Check Null
@@ -1071,10 +1145,20 @@
 		/// <returns>BindingSource</returns>
         public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {            
-            // Same query building as GETLIST_BINDVIEW. The difference is the extra row added after
-            // the read.
+            // The view is the default source. The blank first row is added in GETLIST_BINDBOX_T.
+            return GETLIST_BINDBOX_T("V1_DAT_UNION_MEMBER_ALL", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Search by SQL Query in the given TableName with tranSaction
+        /// </summary>
+        /// <returns>BindingSource</returns>
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // Same query building as GETLIST_BINDVIEW_T. The difference is the extra row added
+            // after the read.
             DataSet myDs = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, UNION_ID, UNION_NAME, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_NAME, MEM_LIVEPLACE, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED, PROV_NAME, BLOOD_NAME, KNOW_NAME, UPOS_NAME, PPOS_NAME, RELI_NAME, CULT_NAME, NATI_NAME, PROF_NAME, POLI_NAME, PROV_ID, NATI_ID, RELI_ID, CULT_ID, POLI_ID, UPOS_ID, PROF_ID, KNOW_ID, BLOOD_ID, PPOS_ID, DEPT_ID " : strFIELDS)
-                + " FROM V1_DAT_UNION_MEMBER_ALL WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE)
+                + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE)
                 + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
             
             // Inserts a new, empty row at position 0 ahead of the query results. A query returning
@@ -1276,6 +1360,32 @@
             SqlConnection myConn = null;
             return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
         }
+
+        /// <summary>
+        /// Search by SQL Query in the given TableName
+        /// </summary>
+        /// <returns>BindingSource</returns>
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            // Four strings are table, fields, filter and order; the blank first row is still
+            // added.
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            SqlConnection myConn = null;
+            return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Search by SQL Query in the given TableName
+        /// </summary>
+        /// <returns>BindingSource</returns>
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE, string strORDERBY)
+        {
+            // Three strings are table, filter and order. The field list is left empty, so the
+            // table must have every column of the view.
+            return GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, strORDERBY);
+        }
         #endregion
     }
 }
